The insert, update and delete helpers of the database wrapper return true whenever the statement runs without an exception. That includes an UPDATE or DELETE whose WHERE clause matches no row. A caller that sets a success flag from the result cannot tell "changed the record" apart from "changed nothing". It also cannot learn how many rows were touched.

Callers need the row count the server reports after each of these calls. They also need an opt-in way to have a zero-row result count as failure. Existing calls must keep returning exactly what they return today.

Each of the three non-query methods, executeInsertQuery, executeUpdateQuery and executeDeleteQuery, builds a SqlCommand and calls sqlComm.ExecuteNonQuery(). It throws away the integer that call returns, and returns true if nothing threw. The comment in the insert method says so directly: the method returns true however many rows are affected, including zero. The only signal a caller gets is "no exception". The server has already told us how many rows changed, and we discard that.

This matters most for updates and deletes keyed on an identifier. Several data-access classes store the result straight into a success flag, for example bIsSucceed = objDB.executeUpdateQuery(strQuery, sqlparam). If the row was deleted concurrently, or the key is wrong, that flag is still true. The caller goes on as if the record had been written.

I want two things. First, the count itself, readable after any of the three calls. Second, an option that lets a caller say "zero rows is a failure for me" and get false back. Both must leave today's behaviour untouched for every existing call site.

For the count, I considered changing the return type to int. That would break every caller that assigns the result to a bool or returns it as bool, and several do. I also considered an out parameter. C# does not allow an out parameter to have a default, so that would mean new overloads for each method, and callers would need a second variable for something most of them do not care about. A read-only property on the instance, LastRowsAffected, fits better. The class already keeps per-instance state, and each method leaves the object in a well-defined state after it returns. The property gets a private setter so only the wrapper writes it.

The value -1 needs careful handling. ExecuteNonQuery itself returns -1 for statements that are not INSERT, UPDATE or DELETE, and when SET NOCOUNT ON is in effect. I use -1 for "no count available" in general. That covers before the first call, after a failure, and when the server reports none. The boolean return still separates failure from a statement that simply reports no count. The constructor sets -1 explicitly, because an auto-property starts at 0, and 0 would wrongly claim that a command ran and touched nothing.

Each non-query method sets the property to -1 on entry. On success it then stores the ExecuteNonQuery result in it. If ExecuteNonQuery throws, the assignment never happens, so a failed call leaves -1. The catch blocks still return false as they do now. The same holds if openConnection or AddRange throws first, for example with the null parameter array that insert and delete reject. The property then reads -1 and the method returns false, exactly as today.

The select methods run through the same instance. Without a reset, a caller who runs an update and then a select on one object could read the update's count after the select and attribute it to the wrong call. So executeSelectQuery and executeSelectStoreProc also set the property to -1 at their start. That keeps the rule simple: the value always describes the most recent call on this instance. The two select methods do not call ExecuteNonQuery, and Fill's row count is a different notion, so -1 is the honest value there.

For the option, each of the three methods gets an optional trailing parameter, bool requireAffectedRows = false. With the default, nothing changes: true on success regardless of count. When it is true and the stored count is exactly 0, the method returns false from inside the try. The finally block still runs, so the connection is closed just as on every other path. Since the default is false and the parameter comes last, every existing two-argument call compiles unchanged and gets the same result. That includes the ones passing objSqlParameter.ToArray() or a null array to update.

I compare with == 0 rather than <= 0 on purpose. With NOCOUNT on, or with a statement the server does not count, the result is -1. That means "unknown", not "nothing changed". Turning it into false would make the option fail commands that actually succeeded. A caller who opts in and uses NOCOUNT should see that the count is -1 and that the option cannot help there. The property documentation says this.

I also want the documentation to mention two more properties of the ExecuteNonQuery count. For a batch of several statements it is the total across them. It also includes rows changed by triggers on the target table. A caller checking for exactly one row needs to know both. The option only distinguishes zero from non-zero, so neither affects it, but LastRowsAffected users should not be surprised.

Two examples. Take an update whose WHERE clause matches no row, called as today with two arguments. Currently it returns true and nobody learns anything. Afterwards it still returns true, and LastRowsAffected reads 0. Called with requireAffectedRows set to true, it returns false and LastRowsAffected still reads 0. That lets the caller tell it apart from an SQL error, which returns false with LastRowsAffected at -1. Now take a delete matching three rows: today true; afterwards true with the property at 3, with or without the option.

Comments need care too. The insert method's remark that it returns true however many rows are affected is now only true by default, so it gets reworded to mention the count and the option. The class header says exceptions never reach callers and describes the return values. It should also say that the count is available after each call, since a reader of the header is exactly the person deciding whether they can rely on the boolean. The comment that update accepts null parameters unlike insert and delete stays accurate.

Thread safety does not get worse. The instance already shares one connection and one SqlDataAdapter between calls, so using one object from two threads at once was already unsafe. One more field of last-call state fits that model. Callers that create a fresh DBConnection per operation, as many of the data-access classes probably do, are unaffected.

A test against the SQL Server fixture should pin down several cases. An update matching no rows returns true with the property at 0, and false when the option is on. An update matching one row returns true with the property at 1 in both modes. A statement with a syntax error leaves the property at -1 and returns false. A select run after an update resets the property to -1. A fresh instance reports -1 before any call. It is also worth asserting that a following select on the same instance still succeeds after the early false return.

@@ -3,7 +3,9 @@
  * commands through it. Each public method opens the connection if needed, builds a new SqlCommand,
  * hands it to the shared SqlDataAdapter, runs it, and closes the connection in finally. The
  * connection is therefore open only for the span of one call. Exceptions never reach callers: the
- * select methods return null and the others return false.
+ * select methods return null and the others return false. After each call LastRowsAffected holds
+ * the row count reported by the insert, update or delete that just ran, or -1 when there is none.
+ * The non-query methods can optionally treat a zero-row result as failure.
  */
 using System;
 using AccOpt8DAL;
@@ -19,6 +21,15 @@
 		//データベース接続文字列
 		String ConnectionString = "";
 		/// <summary>
+		/// Number of rows affected by the most recent executeInsertQuery, executeUpdateQuery or
+		/// executeDeleteQuery call on this instance, as reported by ExecuteNonQuery. For a batch it
+		/// is the total over its statements, and rows changed by triggers are included. It is -1
+		/// before the first call, after any select call, after a failed call, and when the server
+		/// reports no count (for example under SET NOCOUNT ON or for a statement that is not
+		/// INSERT, UPDATE or DELETE).
+		/// </summary>
+		public int LastRowsAffected { get; private set; }
+		/// <summary>
 		/// The connection string is read once here and copied into the SqlConnection, so an
 		/// existing instance keeps the value it was constructed with.
 		/// </summary>
@@ -27,6 +38,8 @@
 			this.ConnectionString = OPT8DBIF_DAL.DBCnctStr;
 			this.myAdapter = new SqlDataAdapter();
 			this.conn = new SqlConnection(this.ConnectionString);
+			// No command has run yet, so there is no count to report.
+			this.LastRowsAffected = -1;
 		}
 		//データベースオープンメソッド
 		private SqlConnection openConnection()
@@ -49,6 +62,8 @@
 			// Only Tables[0] is returned, so any further result sets of a batch stay in myDataSet
 			// and are dropped. A command that yields no result set makes Tables[0] throw, which
 			// also ends in null.
+			// A select changes no rows, so the count of an earlier non-query is cleared.
+			this.LastRowsAffected = -1;
 			SqlCommand sqlComm = new SqlCommand();
 			DataTable dataTable = new DataTable();
 		    dataTable = null;
@@ -89,6 +104,8 @@
 		//ストアドプロシージャ実行メソッド
 		public DataTable executeSelectStoreProc(String _szStoreName,SqlParameter[] sqlParameter)
 		{
+			// A select changes no rows, so the count of an earlier non-query is cleared.
+			this.LastRowsAffected = -1;
 			SqlCommand sqlComm = new SqlCommand();
 			DataTable dataTable = new DataTable();
 		    dataTable = null;
@@ -118,8 +135,12 @@
 			return dataTable;
 		}
 		//データ挿入メソッド
-		public bool executeInsertQuery(String _query , SqlParameter[] sqlParameter)
-		{
+		// When requireAffectedRows is true, an insert that the server reports as affecting zero
+		// rows (for example INSERT ... SELECT with an empty source) returns false instead of true.
+		// A count of -1 (no count reported) is not treated as zero.
+		public bool executeInsertQuery(String _query , SqlParameter[] sqlParameter, bool requireAffectedRows = false)
+		{
+			this.LastRowsAffected = -1;
 			SqlCommand sqlComm = new SqlCommand();
 			
 			try
@@ -130,8 +151,14 @@
 				// Text.
 				sqlComm.Parameters.AddRange(sqlParameter);
 				this.myAdapter.InsertCommand = sqlComm;
-				// The method returns true however many rows are affected, including zero.
-				sqlComm.ExecuteNonQuery();
+				// By default the method returns true however many rows are affected, including
+				// zero; the count is kept in LastRowsAffected either way.
+				this.LastRowsAffected = sqlComm.ExecuteNonQuery();
+				if (requireAffectedRows && this.LastRowsAffected == 0)
+				{
+					// The finally block still closes the connection.
+					return false;
+				}
 			}
             catch (Exception ex)
             {
@@ -148,8 +175,11 @@
         
 
 		//データ更新メソッド
-		public bool executeUpdateQuery(String _query, SqlParameter[] sqlParameter)
-		{
+		// When requireAffectedRows is true, an update whose WHERE clause matches no row returns
+		// false instead of true. A count of -1 (no count reported) is not treated as zero.
+		public bool executeUpdateQuery(String _query, SqlParameter[] sqlParameter, bool requireAffectedRows = false)
+		{
+			this.LastRowsAffected = -1;
 			SqlCommand sqlComm = new SqlCommand();
 			try
 			{
@@ -164,7 +194,12 @@
 				}
 				this.myAdapter.UpdateCommand = sqlComm;
 
-				sqlComm.ExecuteNonQuery();
+				// By default zero updated rows still count as success; the count is kept either way.
+				this.LastRowsAffected = sqlComm.ExecuteNonQuery();
+				if (requireAffectedRows && this.LastRowsAffected == 0)
+				{
+					return false;
+				}
 			}
 			catch
 			{
@@ -179,8 +214,11 @@
 			return true;
 		}
 		//データ削除メソッド
-		public bool executeDeleteQuery(String _query, SqlParameter[] sqlParameter)
-		{
+		// When requireAffectedRows is true, a delete that matches no row returns false instead of
+		// true. A count of -1 (no count reported) is not treated as zero.
+		public bool executeDeleteQuery(String _query, SqlParameter[] sqlParameter, bool requireAffectedRows = false)
+		{
+			this.LastRowsAffected = -1;
 			SqlCommand sqlComm = new SqlCommand();
 			try
 			{
@@ -189,7 +227,12 @@
 				// A null sqlParameter throws here, so the method returns false.
 				sqlComm.Parameters.AddRange(sqlParameter);
 				this.myAdapter.DeleteCommand = sqlComm;
-				sqlComm.ExecuteNonQuery();
+				// By default zero deleted rows still count as success; the count is kept either way.
+				this.LastRowsAffected = sqlComm.ExecuteNonQuery();
+				if (requireAffectedRows && this.LastRowsAffected == 0)
+				{
+					return false;
+				}
 			}
 			catch
 			{
